A single failure while the dockside decorations are set up costs far more than the part that failed. If the wood material cannot be borrowed, no decoration exists for the whole session. If the icons fail, the first world loaded gets none of the pieces that were already built. If one piece fails to register, the pieces after it are lost and the hammer is not refreshed. Each failure should cost only its own part and leave a warning naming it, with every other piece available in that same world. Setups without failures should behave as they do today.

Build has three stages: make the prefabs once, register each one with the current scene, then refresh the hammer. They run straight after one another with nothing between them, so an exception in any stage skips all that follows. The existing summary half admits this. It says a Create that throws partway is not retried and that a later scene registers whatever was built. It leaves out what the scene where the throw happened gets, which is nothing, because the exception leaves Build before the foreach is reached.

The worst case is the icon step. KwDockTiers.Icons runs after the pieces are made, so by then built is full. Say ten pieces are built and Icons throws. Under the present lines the exception passes through Create and Build, zero pieces are registered and KwHammer.Refresh is not called. On the next scene made is already true, Create is skipped, and all ten are registered. So the same session has no decorations in the first world and all of them in the second, for the sake of some pictures. With the failure contained at that call, the ten are registered in the first world too.

The material step fails differently. Borrow runs before any piece is made, so a throw there leaves built empty, and since made is already set it stays empty for every later scene. Yet the code right after it already accepts a null wood: it warns and carries on. A Borrow that throws should therefore end in the same state as one that returns null. I start wood at null, assign it inside a try, and let the existing check run afterwards. The log then holds two warnings in that case, the first with the cause and the second with the existing complaint about the missing material. I accept that, because silencing the second would need another flag for little gain.

The third weak point is the loop itself. Take three built pieces where registering the second throws. Today the first is registered, the third never is, and the hammer is not refreshed, so even the first may not show up properly. With each registration contained on its own, the first and third go in, the second is named in a warning, and the refresh runs. This goes into a small private Register method, so the loop in Build stays one line.

I considered wrapping the whole Create call in one try inside Build. That would rescue the icon case, but not the material case, where nothing has been built yet, and it would do nothing for the loop. Setting made only after Create succeeds is no better: a retry would run over a built list that already holds pieces and would probably add second copies under the same names. So made stays where it is, and the containment sits at the steps that can fail independently.

The pieces remain in built even when one fails to register. I know that other parts of the program read KwDockside.All, for instance to total the build menu's pieces and to look up decoration kinds, so removing entries would change counts they rely on. Keeping the piece also means the next scene tries it again, which is right if the trouble lay with that scene. The warning therefore says that the piece is left out of this scene only.

If Icons stops halfway, some pieces may have their icon and others not. What the rest then display probably comes from the piece they were copied from, which is worth checking in the game. The summary on Build also has to change, since a failure in one step no longer reaches the registration.

A test should pin three things, each with one step forced to throw. With Borrow throwing, pieces are still built and registered. With Icons throwing, every built piece is registered in that same scene. With one registration throwing, all the others are registered and the refresh still happens. A run where nothing throws should make the same calls in the same order and log nothing new.

@@ -70,14 +70,15 @@
         }
 
         /// <summary>
-        /// made is set before Create runs, so a Create that throws partway is not retried on a
-        /// later scene; that scene registers whatever was built.
+        /// made is set before Create runs, so the prefabs are never made a second time. A failed
+        /// material, icon or registration costs only itself: this scene still gets every other
+        /// piece that was built, and the hammer is still refreshed.
         /// </summary>
         private static void Build(ZNetScene scene)
         {
             // The prefabs are made once; the registration runs for every scene.
             if (!made) { made = true; Create(scene); }
-            foreach (GameObject piece in built) { BundlePrefabs.NetPrefabs.Register(scene, piece); }
+            foreach (GameObject piece in built) { Register(scene, piece); }
             // Runs after the registration, so the refresh sees this scene's pieces in place.
             KwHammer.Refresh();
         }
@@ -88,7 +89,17 @@
             GameObject chest = scene.GetPrefab(Chest);
             // When icons cannot render, the material is not borrowed and wood stays null with no
             // warning; the warning below fires only when rendering was possible.
-            Material wood = KwIcons.CanRender ? BundlePrefabs.GameMaterials.Borrow(chest, ChestBody) : null;
+            Material wood = null;
+            if (KwIcons.CanRender)
+            {
+                // A borrow that throws counts as no material: the pieces are made all the same.
+                try { wood = BundlePrefabs.GameMaterials.Borrow(chest, ChestBody); }
+                catch (Exception e)
+                {
+                    Log.Warn("Broadside: the material of the game's " + Chest
+                             + " could not be borrowed: " + e);
+                }
+            }
             if (KwIcons.CanRender && wood == null)
             {
                 Log.Warn("Broadside: no woodchest material on the game's " + Chest
@@ -104,7 +115,12 @@
                 if (made != null) { built.Add(made); }
             }
             // Icons are rendered only after every piece exists, so one rig serves them all.
-            KwDockTiers.Icons(built);
+            // A failure here costs icons, not pieces: what was built is registered all the same.
+            try { KwDockTiers.Icons(built); }
+            catch (Exception e)
+            {
+                Log.Warn("Broadside: the icons of the dockside decorations could not all be made: " + e);
+            }
             // The total counts the wood variants, since Defs holds them.
             Log.Info("Broadside: " + built.Count + " of " + Defs.Length
                      + " dockside decorations built.");
@@ -118,6 +134,18 @@
             {
                 Log.Warn("Broadside: " + def.Prefab + " could not be made and is left out: " + e);
                 return null;
+            }
+        }
+
+        private static void Register(ZNetScene scene, GameObject piece)
+        {
+            // A piece that cannot be registered is missing from this scene only; it stays in built,
+            // so the next scene tries it again.
+            try { BundlePrefabs.NetPrefabs.Register(scene, piece); }
+            catch (Exception e)
+            {
+                Log.Warn("Broadside: " + piece.name
+                         + " could not be registered and is left out of this scene: " + e);
             }
         }
 
